For leave priced pay period by pay period, calculateAccuralOnlyForDate is meant to give the amount of just the period it falls in, undivided. Today that only works when the date lies in a period after the first. If it lies in the first period, PaymAmt is the total over all periods, and if the leave fits within one period, PaymAmt is still the divided share. The date should select its period wherever that period sits, with the same kind of amount each time. Later periods should follow a single pricing path. Results must not change when the date is unset or falls in no priced period.

The need comes from how calculateAccuralOnlyForDate is treated. When it is set and falls between the cutoff dates of a later period, the loop overwrites PaymAmt with payForPeriod and stops. That is a clear rule: one date, one period, that period's undivided amount. But the test sits only inside the loop over firstRenroVelPayPeriod, and the comment above it admits that the first period is never compared against the date.

Two cases fall through. In the first, the leave runs past the first period and the date lies in that first period. Nothing checks it after the first amount is set, so the loop adds every later period and none of them contains the date. In the second, the leave ends within the first period. That branch adds either the full monthly value or payForPeriod divided by the month's day count, and it never looks at the date at all.

An example with simple figures shows the first case. Say the first period has payForPeriod 3000 and leaves PaymAmt at 100, and one later period has payForPeriod 6000 with a day count of 30. With the date in the first period, the loop today adds 200 and the result is 300, which is the pay for the whole leave. With the new rule the result is 3000, the first period's own amount, and the later period is not priced.

If the date lies in the later period instead, the result is 6000 today and stays 6000. That is the case I take as the reference, because it is the only one where the code states what the date means. It also fixes the question of units: the amount is payForPeriod as it stands, not the daily share, so I use the same value in the other two places.

The second case is a leave inside a single period. Starting from PaymAmt 0, with payForPeriod 3000 and a day count of 30 for fromDate, the present result is 100 whether or not the date is set. After the change it is 3000 when the date falls within that period's cutoff range, and still 100 when the date is unset. A caller that sets the date for such a short leave gets a different number, and that is the intended difference.

I put the date test into one small method that takes a RenroVelPayPeriod and answers whether the date singles it out. It keeps the three comparisons of the present condition: the date is not dateNull, not before CutoffFromDate and not after CutoffToDate. Both ends therefore stay included. Writing the same condition out three times would be possible, but the first period was missed precisely because the rule lived in one spot inside a loop, and copies would drift again.

For the long leave I keep the answer for the first period in a flag and make the while condition depend on it. When the first period is the selected one, the loop body never runs, so PaymAmt cannot be added to afterwards. Wrapping the whole later-period query in another if would also work and would save opening that query, but it pushes already deep code one level further. The query still being opened is a small cost that I accept.

Inside the loop the same flag replaces the break. Each later period is priced and then tested, and if it is the selected one, PaymAmt is overwritten and the while condition ends the loop before another record is fetched. That gives the same outcome as the break does now. It also means both the first period and the later ones signal that the result is settled in the same way.

The loop body itself holds two nearly identical halves. One prices a period up to its CutoffToDate, the other prices the period containing todate up to todate. Everything else matches: the arguments, the reading of leaveDay and payForPeriod, the full-month test and the divisor. Since I am restructuring how a period's result is settled here, I want one pricing path, so I work out the end date first and make a single call.

The end date choice keeps the strict comparison. If todate is greater than CutoffToDate, the period's own cutoff is used, otherwise todate. When the two are equal, the present code takes the second half and passes todate, which is the same date, so the boundary behaves identically. I let the compiler infer the type of the local, because both values already go into the same parameter today.

I considered going further and folding the first period and the single-period branch into the same path. I decide against it because they are not quite the same. The single-period branch divides by the day count for fromDate, while the later periods use their CutoffFromDate. The full-month tests also do not all look at the same month. Merging them would risk quiet changes to results when no date is set, which nobody is asking for.

The full-month rule needs a thought. When it applies, payAdjustedDays changes by 30 minus leaveDay and PaymAmt takes the monthly value, yet the date rule in the loop overrides PaymAmt with payForPeriod anyway. I keep that order everywhere: price first, then override. payAdjustedDays also keeps what earlier periods added before a later one is selected, as it does now. Whether it should be narrowed to the selected period is a separate question that would need a look at whoever reads it.

Other edges follow from the cutoff range. The test uses the period's cutoff dates, not the leave's own, so a date before fromDate but inside the first period selects that period, just as a date after todate inside the last one does already. A date outside every priced period selects nothing and the full total stands. MPWorkerRequest creates a calculation from worker, dates and leave type only, so it should see no difference as long as the date is unset there, which is worth checking. The method's signature does not change.

A test should pin the three positions of the date for one leave over several periods: first, middle and last, each giving that period's payForPeriod. It should add the single-period leave with the date set and unset, the two cutoff boundary days, a date outside all periods, and a todate that equals a period's CutoffToDate. The totals without a date deserve exact comparison, since they guard the merged loop body. The comments also have to be brought into line, as the remark that the first period is never compared would become false.

@@ -5,8 +5,9 @@
  * years when the leave type uses ranges. Annual leave spreads the requested days across day bands
  * taken in ascending order, pricing each band with its own calculation. Other leave types pick the
  * single band that contains the total leave days and price it pay period by pay period along the
- * worker's pay cycle. Optional handlers run before and after the calculation, sharing one argument
- * object.
+ * worker's pay cycle; when calculateAccuralOnlyForDate falls inside one of those periods, that
+ * period's amount alone is the result. Optional handlers run before and after the calculation,
+ * sharing one argument object.
  */
 using System.Collections.Generic;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -32,7 +33,10 @@
 
         /// <summary>
         /// Fills PaymAmt from LeaveDays, leaveTypeId, worker, fromDate and todate. When LeaveDays
-        /// is 0 only the handlers run and PaymAmt keeps whatever value it already had.
+        /// is 0 only the handlers run and PaymAmt keeps whatever value it already had. For leave
+        /// priced pay period by pay period, a calculateAccuralOnlyForDate inside one of the priced
+        /// periods makes PaymAmt the undivided amount of that period alone, whether it is the
+        /// first, a later or the only period.
         /// </summary>
         public void CalculateAccrual_Orig()
         {
@@ -352,6 +356,15 @@
                                     this.PaymAmt = payForPeriodPerDay;
                                 }
 
+                                // When calculateAccuralOnlyForDate falls inside the first period,
+                                // the result is that period's undivided amount and the later
+                                // periods are not priced.
+                                bool accrualOnlyPeriodPriced = IsAccrualOnlyPeriod(payPeriod);
+                                if (accrualOnlyPeriodPriced)
+                                {
+                                    this.PaymAmt = payForPeriod;
+                                }
+
                                 ((XppCommon)firstRenroVelPayPeriod).Search(firstRenroVelPayPeriod.__tablehandle());
                                 // Later periods of the same cycle: those starting after the first
                                 // period's start and no later than todate.
@@ -376,56 +389,38 @@
                                         QueryOperatorAnd),
                                     firstRenroVelPayPeriod);
 
-                                while (((XppCommon)firstRenroVelPayPeriod).NextRec())
+                                while (!accrualOnlyPeriodPriced && ((XppCommon)firstRenroVelPayPeriod).NextRec())
                                 {
                                     // A period that ends before todate is priced over its whole
                                     // cutoff range; the period containing todate is priced only up
                                     // to todate.
-                                    if (GreaterThanHelper.GreaterThan(todate, firstRenroVelPayPeriod.CutoffToDate))
+                                    var pricedToDate = GreaterThanHelper.GreaterThan(todate, firstRenroVelPayPeriod.CutoffToDate)
+                                        ? firstRenroVelPayPeriod.CutoffToDate
+                                        : todate;
+
+                                    leaveDaysWithAmounts = workerTransHeader.getNoOfLeaveDaysWithAmounts(firstRenroVelPayPeriod.CutoffFromDate, pricedToDate, worker, rec.CalcId, leaveTypes, 0, this.getFirstWeekEndDays(), this.getLastWeekEndDays());
+                                    leaveDay = CastHelper.ObjectToInt(PredefinedFunctions.qpeek(leaveDaysWithAmounts, 1));
+                                    payForPeriod = CastHelper.ObjectToReal(PredefinedFunctions.qpeek(leaveDaysWithAmounts, 2));
+
+                                    // A whole month of leave in a later period adds the full
+                                    // monthly value instead of the divided amount.
+                                    if (shouldContinue && leaveDay == PredefinedFunctions.Dayofmth(Global.dateEndMth(firstRenroVelPayPeriod.CutoffFromDate)))
                                     {
-                                        leaveDaysWithAmounts = workerTransHeader.getNoOfLeaveDaysWithAmounts(firstRenroVelPayPeriod.CutoffFromDate, firstRenroVelPayPeriod.CutoffToDate, worker, rec.CalcId, leaveTypes, 0, this.getFirstWeekEndDays(), this.getLastWeekEndDays());
-                                        leaveDay = CastHelper.ObjectToInt(PredefinedFunctions.qpeek(leaveDaysWithAmounts, 1));
-                                        payForPeriod = CastHelper.ObjectToReal(PredefinedFunctions.qpeek(leaveDaysWithAmounts, 2));
-
-                                        // A whole month of leave in a later period adds the full
-                                        // monthly value instead of the divided amount.
-                                        if (shouldContinue && leaveDay == PredefinedFunctions.Dayofmth(Global.dateEndMth(firstRenroVelPayPeriod.CutoffFromDate)))
-                                        {
-                                            payAdjustedDays += 30 - leaveDay;
-                                            this.PaymAmt += payForPeriodPerDay;
-                                        }
-                                        else
-                                        {
-                                            this.PaymAmt = this.PaymAmt + CurrencyExchangeHelper.amount(payForPeriod / MPParameters.NumOfDaysOfMonthLeaveAcr(firstRenroVelPayPeriod.CutoffFromDate, leaveTypes.MPWorkCalendar, MPWorker_Extension.getDefaultCalendar(HcmWorker.find(worker))));
-                                        }
+                                        payAdjustedDays += 30 - leaveDay;
+                                        this.PaymAmt += payForPeriodPerDay;
                                     }
                                     else
                                     {
-                                        leaveDaysWithAmounts = workerTransHeader.getNoOfLeaveDaysWithAmounts(firstRenroVelPayPeriod.CutoffFromDate, todate, worker, rec.CalcId, leaveTypes, 0, this.getFirstWeekEndDays(), this.getLastWeekEndDays());
-                                        leaveDay = CastHelper.ObjectToInt(PredefinedFunctions.qpeek(leaveDaysWithAmounts, 1));
-                                        payForPeriod = CastHelper.ObjectToReal(PredefinedFunctions.qpeek(leaveDaysWithAmounts, 2));
-
-                                        if (shouldContinue && leaveDay == PredefinedFunctions.Dayofmth(Global.dateEndMth(firstRenroVelPayPeriod.CutoffFromDate)))
-                                        {
-                                            payAdjustedDays += 30 - leaveDay;
-                                            this.PaymAmt = this.PaymAmt + payForPeriodPerDay;
-                                        }
-                                        else
-                                        {
-                                            this.PaymAmt = this.PaymAmt + CurrencyExchangeHelper.amount(payForPeriod / MPParameters.NumOfDaysOfMonthLeaveAcr(firstRenroVelPayPeriod.CutoffFromDate, leaveTypes.MPWorkCalendar, MPWorker_Extension.getDefaultCalendar(HcmWorker.find(worker))));
-                                        }
+                                        this.PaymAmt = this.PaymAmt + CurrencyExchangeHelper.amount(payForPeriod / MPParameters.NumOfDaysOfMonthLeaveAcr(firstRenroVelPayPeriod.CutoffFromDate, leaveTypes.MPWorkCalendar, MPWorker_Extension.getDefaultCalendar(HcmWorker.find(worker))));
                                     }
 
-                                    // When calculateAccuralOnlyForDate is set and falls inside
-                                    // this later period, the result becomes that period's amount
-                                    // alone, undivided and without earlier periods, and the loop
-                                    // stops. The first period is never compared against this date.
-                                    if (!EqualHelper.Equal(calculateAccuralOnlyForDate, Global.dateNull())
-                                        && !LessThanHelper.LessThan(calculateAccuralOnlyForDate, firstRenroVelPayPeriod.CutoffFromDate)
-                                        && !GreaterThanHelper.GreaterThan(calculateAccuralOnlyForDate, firstRenroVelPayPeriod.CutoffToDate))
+                                    // When calculateAccuralOnlyForDate falls inside this later
+                                    // period, the result becomes that period's amount alone,
+                                    // undivided and without earlier periods, and the loop stops.
+                                    accrualOnlyPeriodPriced = IsAccrualOnlyPeriod(firstRenroVelPayPeriod);
+                                    if (accrualOnlyPeriodPriced)
                                     {
                                         this.PaymAmt = payForPeriod;
-                                        break;
                                     }
                                 }
                             }
@@ -448,6 +443,14 @@
                                 {
                                     this.PaymAmt = this.PaymAmt + CurrencyExchangeHelper.amount(payForPeriod / MPParameters.NumOfDaysOfMonthLeaveAcr(fromDate, leaveTypes.MPWorkCalendar, MPWorker_Extension.getDefaultCalendar(HcmWorker.find(worker))));
                                 }
+
+                                // A leave inside a single period follows the same rule: a
+                                // calculateAccuralOnlyForDate in that period gives its undivided
+                                // amount.
+                                if (IsAccrualOnlyPeriod(payPeriod))
+                                {
+                                    this.PaymAmt = payForPeriod;
+                                }
                             }
                         }
                     }
@@ -470,6 +473,23 @@
             }
 
             #endregion Pre/Post Handlers - OFF
+        }
+
+        /// <summary>
+        /// Tells whether calculateAccuralOnlyForDate is set and falls inside the cutoff dates of
+        /// the given pay period, both ends included. The amount of such a period alone becomes
+        /// PaymAmt.
+        /// </summary>
+        private bool IsAccrualOnlyPeriod(RenroVelPayPeriod period)
+        {
+            // dateNull means the date is not set, so no period is singled out.
+            if (EqualHelper.Equal(calculateAccuralOnlyForDate, Global.dateNull()))
+            {
+                return false;
+            }
+
+            return !LessThanHelper.LessThan(calculateAccuralOnlyForDate, period.CutoffFromDate)
+                && !GreaterThanHelper.GreaterThan(calculateAccuralOnlyForDate, period.CutoffToDate);
         }
 
         /// <summary>
